The request's three strings, ZenderIP, OntvangerEntiteit and Password, are each looked up by path in three separate, identical runs of checks, and every element name is typed out again for its tags and once more for writing by path. A misspelling in any one place makes a value readable through one route and missing through another, and nothing would point it out. Reading these strings by path should be decided in one place, with tag and path taken from the same name. Every current result, including the handling of unknown paths and the exact serialized text, must stay as it is.

The three strings of this request can be reached in several ways, and each way carries its own copy of the same knowledge. StringValue, XMLInnerText and GetValue each hold a run of three checks, against "/ZenderIP", "/OntvangerEntiteit" and "/Password", and each check returns the field or "" when the field is null. The three runs are the same line for line. What differs is only what follows them when no check matches.

The names are repeated even more than the checks. Take OntvangerEntiteit: its path is typed in the three reading methods and again in SetValue, and its tag is typed three more times in the serialization, as opening, closing and self-closing form. That is seven spellings of one name, all inside string literals, so the compiler can say nothing when one of them is wrong. A slip in GetValue alone, for instance, sends that path to ExtraWaardeByPath while StringValue still answers correctly.

So the cause is not a wrong result today. The cause is that the link between a field, its tag and its path exists only as a convention kept up by hand. I want that link stated once. The tag is the element name, the path is a slash plus the element name, and a private constant for each of the three names expresses exactly that.

For reading I add one private method, LeesTekst, which takes the path and hands back the text through an out parameter. Its boolean result says whether the path names one of the three strings. A null field comes out as "", which is what all three runs do now. When the path is something else it returns false and decides nothing further.

That boolean matters because the three callers part ways after the lookup. StringValue converts the result of ExtraWaardeByPath to a string, GetValue returns the result of ExtraWaardeByPath as it is, and XMLInnerText throws with the text "Path " plus the path plus " niet gevonden". If the shared method chose a fallback itself, at least one of the three would change. By reporting only a miss, it leaves each ending where it stands.

A tempting shortcut is to let GetValue and XMLInnerText call StringValue for these paths. I reject it because StringValue never reports a miss: an unknown path falls through to ExtraWaardeByPath there, so XMLInnerText would lose its exception. A dictionary from path to field is another option, but it has to be built per object or filled with delegates, which is a lot of machinery for three fixed names. A switch reads more plainly, and since a slash joined to a constant is itself a constant, it can serve directly as a case label.

Writing is different. SetValue is the only method that assigns by path, so there is no duplication of logic to remove, only the literals. I keep its chain of else-if branches and let the comparisons use the same names. Keeping the conversion inside each branch also keeps its timing: Value.ToString() runs only after a path has matched, so a null Value on an unknown path is still ignored, and on one of the three paths it still throws.

Serialization needs its own small helper, because there null and empty are not the same thing. A null field becomes a self-closing tag such as <ZenderIP/>, while an empty string becomes an opening tag directly followed by its closing tag. LeesTekst turns null into "", so using it here would erase that difference. AppendTekst therefore takes the raw field value, together with the element name, and chooses between the two forms itself. The order of the three calls is the order of the elements now: ZenderIP, OntvangerEntiteit, Password.

An example shows both routes. Say ZenderIP holds a<b. Today StringValue with "/ZenderIP" compares the path, finds the field set and returns a<b unescaped, and the whole request contains <ZenderIP>a&lt;b</ZenderIP>. Afterwards the path matches the first case in LeesTekst, which yields the same a<b, and AppendTekst builds the same element, since the name goes into both tags and the value passes through SecurityElement.Escape exactly as before.

The second example is a null OntvangerEntiteit. Reading "/OntvangerEntiteit" through any of the three methods gives "" today, and LeesTekst gives "" with a true result, so no caller falls through to its fallback by mistake. In the full text the element is <OntvangerEntiteit/> today, and AppendTekst writes the same characters, with no space before the slash. The Identificatie element just above uses a different empty form, with a space and a line break, so I leave it out of the helper rather than force the two into one shape.

Paths that only resemble the three names have to keep missing. The present checks are exact and case-sensitive, and a switch on a string compares the same way, so "/zenderip" or "/ZenderIP/" is a miss before and after. In StringValue and GetValue such a path goes on to ExtraWaardeByPath, and in XMLInnerText it ends in the exception. In all three methods the lookup stays after the Identificatie handling, so the order in which paths are tried is also unchanged.

Nothing outside the class has to follow. The constants and both helpers are private, and the public methods keep their signatures. Elsewhere in the program a message is cast to this request and then cloned, and that keeps compiling and behaving the same, as neither the type nor its public members change. I declare the out variable on its own line instead of inline in the call, so that an older compiler accepts it too; which language version the project builds with still has to be checked, but this form is safe either way.

The tests worth having pin the results rather than the helpers. For each of the three strings they should read the path through StringValue, XMLInnerText and GetValue with a value, with an empty string and with null, and write it through SetValue and read it back. One test should fix the complete serialized text with a character that needs escaping in one field and null in another, because the receiving side probably depends on that exact form. A last one should check that XMLInnerText throws for an unknown path and that SetValue ignores one even when the value is null.

What remains for a later string field is short: a name, a case in LeesTekst, a call to AppendTekst and a branch in SetValue. Forgetting one of those is still possible, so the change does not make a gap impossible. It does mean that the three reading methods can no longer disagree with each other about these strings, and that a tag and its path cannot be spelled differently by accident.

@@ -19,6 +19,13 @@
 		/// strings, after escaping in XMLInnerText.
 		/// </summary>
 		protected string _Password;
+
+		// Element names of the three strings. The tag in the serialized request is the name itself
+		// and the path is "/" plus the name, so both always come from the same constant.
+		private const string ZenderIPNaam = "ZenderIP";
+		private const string OntvangerEntiteitNaam = "OntvangerEntiteit";
+		private const string PasswordNaam = "Password";
+
 		public override string OBRIFENIdentifier()
 		{
 			return "Cydetec.Switchboard.Security.SetPassword.Verzoek";
@@ -69,6 +76,42 @@
 				_Password = value;
 			}
 		}
+
+		/// <summary>
+		/// Looks up one of the three strings by its path; a null string is given as "". Returns false
+		/// when the path names none of them, so that each caller keeps its own fallback.
+		/// </summary>
+		private bool LeesTekst(string Path, out string Tekst)
+		{
+			switch (Path)
+			{
+				case "/" + ZenderIPNaam:
+					Tekst = _ZenderIP ?? "";
+					return true;
+				case "/" + OntvangerEntiteitNaam:
+					Tekst = _OntvangerEntiteit ?? "";
+					return true;
+				case "/" + PasswordNaam:
+					Tekst = _Password ?? "";
+					return true;
+				default:
+					Tekst = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends one string as an element: escaped between its tags, or as a self-closing tag
+		/// when it is null.
+		/// </summary>
+		private static void AppendTekst(System.Text.StringBuilder s, string Naam, string Waarde)
+		{
+			if (Waarde != null)
+				s.Append("<" + Naam + ">" + System.Security.SecurityElement.Escape(Waarde) + "</" + Naam + ">");
+			else
+				s.Append("<" + Naam + "/>");
+		}
+
 		/// <summary>
 		/// Identificatie is copied through its own Clone, while the three strings are assigned
 		/// directly. The new object keeps the source's Id.
@@ -109,27 +152,9 @@
 				else
 					return "";
 			}
-			if (Path == "/ZenderIP")
-			{
-				if (_ZenderIP != null)
-					return _ZenderIP;
-				else
-					return "";
-			}
-			if (Path == "/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit != null)
-					return _OntvangerEntiteit;
-				else
-					return "";
-			}
-			if (Path == "/Password")
-			{
-				if (_Password != null)
-					return _Password;
-				else
-					return "";
-			}
+			string Tekst;
+			if (LeesTekst(Path, out Tekst))
+				return Tekst;
 			// Any other path falls back to ExtraWaardeByPath and does not throw.
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 
@@ -163,20 +188,9 @@
 					s.Append("<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>");
 				else
 					s.Append("<Identificatie />\r\n");
-				if (_ZenderIP != null)
-					s.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-				else
-					s.Append("<ZenderIP/>");
-
-				if (_OntvangerEntiteit != null)
-					s.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-				else
-					s.Append("<OntvangerEntiteit/>");
-
-				if (_Password != null)
-					s.Append("<Password>" + System.Security.SecurityElement.Escape(_Password) + "</Password>");
-				else
-					s.Append("<Password/>");
+				AppendTekst(s, ZenderIPNaam, _ZenderIP);
+				AppendTekst(s, OntvangerEntiteitNaam, _OntvangerEntiteit);
+				AppendTekst(s, PasswordNaam, _Password);
 
 				return s.ToString();
 			}
@@ -197,27 +211,9 @@
 				else
 					return "";
 			}
-			if (Path == "/ZenderIP")
-			{
-				if (_ZenderIP != null)
-					return _ZenderIP;
-				else
-					return "";
-			}
-			if (Path == "/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit != null)
-					return _OntvangerEntiteit;
-				else
-					return "";
-			}
-			if (Path == "/Password")
-			{
-				if (_Password != null)
-					return _Password;
-				else
-					return "";
-			}
+			string Tekst;
+			if (LeesTekst(Path, out Tekst))
+				return Tekst;
 			// There is no ExtraWaardeByPath fallback here, so an unknown path throws.
 			throw new Exception("Path " + Path + " niet gevonden");
 		}
@@ -237,27 +233,9 @@
 				// Unlike StringValue, there is no null check first.
 				return _Identificatie[Path.Substring(14)];
 			}
-			if (Path == "/ZenderIP")
-			{
-				if (_ZenderIP != null)
-					return _ZenderIP;
-				else
-					return "";
-			}
-			if (Path == "/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit != null)
-					return _OntvangerEntiteit;
-				else
-					return "";
-			}
-			if (Path == "/Password")
-			{
-				if (_Password != null)
-					return _Password;
-				else
-					return "";
-			}
+			string Tekst;
+			if (LeesTekst(Path, out Tekst))
+				return Tekst;
 			return ExtraWaardeByPath(Path);
 
 		}
@@ -274,11 +252,11 @@
 				_Identificatie = (OBRIFEN_Communicatie_Identificatie)(Value);
 			else if (Path.StartsWith("/Identificatie/"))
 				_Identificatie.SetValue(Path.Substring(14), Value);
-			else if (Path == "/ZenderIP")
+			else if (Path == "/" + ZenderIPNaam)
 				_ZenderIP = Value.ToString();
-			else if (Path == "/OntvangerEntiteit")
+			else if (Path == "/" + OntvangerEntiteitNaam)
 				_OntvangerEntiteit = Value.ToString();
-			else if (Path == "/Password")
+			else if (Path == "/" + PasswordNaam)
 				_Password = Value.ToString();
 
 		}
